A dialog page always appears whole. The message lands in the box in one step when the dialog opens and again on every advance, so a scene has no way to pace its dialogue. Let the code that creates a dialog ask for its pages to be typed out at a chosen number of characters per second, starting once the box has finished opening. An advance during typing should complete the current page, and only the following one should move on. Messages of three characters or fewer may still appear at once. Dialogs that ask for nothing must behave exactly as they do now.

Today the text of a page reaches the screen through plain assignments. Start assigns the first page to the Text component when that page is longer than three characters, and AdvanceText increments _currentText and assigns the page at that index. Both put the complete string in place in one step. Update is an empty method, so nothing changes the text between those two moments.

That is fine for a notice, but it leaves story dialogue without any pacing. A caller that holds a DialogBoxHandler can attach a callback, advance or close, yet it has no way to say how a page should arrive. The need is for an option on the handler itself, because the handler owns the pages and the index of the current one.

I want the option to be off unless somebody asks for it. PopupMovieHandler creates a dialog and attaches a callback to it, and the story tests call AdvanceText directly. Neither knows about typing, and a test that counts advances would break if the first call began to mean something else. A speed field that defaults to zero, with zero or less meaning that the page is shown at once, keeps those callers on the path they have now.

For the way in, I prefer a public method, SetRevealSpeed, in the manner of AddCallback. The caller already has the handler returned by CreateDialog at that point, so a second call on it reads naturally. The header says that a queued dialog runs Start only once it is activated, and a plain field set beforehand survives that wait, so the order of creation, configuration and activation causes no trouble.

A separate component that animates any Text object is the obvious alternative, but it would need to know when a page changes and would have to tell AdvanceText whether it has finished. That puts the same state in two places. A coroutine would also work, though it has to be stopped and restarted on each page and on each early completion. The empty Update is the simpler home: a running count of characters and a flag are enough, and completing a page is just clearing the flag and assigning the full string.

The count has to be a float. At 20 characters per second and 60 frames per second each frame earns a third of a character, and truncating per frame would never show anything. I keep the fraction in _revealedChars and rewrite the text only when the whole number grows, so the component is not touched on frames where nothing new is due.

The opening animation matters too. OpenPopup sets the box to zero scale and grows it over 0.15 seconds. If typing began immediately, a speed of 40 would spend about six characters while the box is still too small to read. I therefore hold typing until that tween completes, using setOnComplete, which ClosePopup already relies on. ClosePopup clears the same flag, so a box that is closed halfway through a page stops typing while it shrinks. If it is closed before the opening tween has ended, that tween may still set the flag, and the worst result is a few more characters in a vanishing box.

AdvanceText is where the meaning of a call changes, and only while a page is being typed. In that state the call finishes the page and returns before _currentText moves. Without this, an impatient player would skip text that was never displayed. It also protects the last page: the close path cannot be reached until that page is complete, so _currentText is always a valid index whenever typing is in progress.

Take a page "Hello there\nfriend", which is 18 characters long. Under the present lines the component holds all 18 as soon as the page is assigned. With a speed of 20 and frames of 0.25 seconds, the new lines begin with only a line break in the component. After the box has opened, the first frame brings the count to 5 and shows "Hello" plus a line break, the second brings it to 10 and shows "Hello ther" plus a line break, the third brings it to 15 and shows "Hello there\nfri", and the fourth reaches 20, which is at least 18, so the full page is assigned and typing stops.

Those extra line breaks are deliberate. If the text is anchored to the middle or the bottom of its rectangle, a growing number of lines would push the earlier ones upwards as typing goes on. Appending one break for each line not yet reached keeps the line count of the finished page from the start. I do not know how the prefab aligns its text, so that still has to be checked, but with top alignment the padding does no harm.

For the advance path, suppose there are two pages and typing is on. Under the present lines the first AdvanceText call shows page two, wherever the reader is. Under the new lines a call made during page one shows the rest of page one, the next call starts page two, a third finishes it if it is still typing, and the one after that closes the box. With the speed left at zero the flag is never set, so the first call shows page two as before.

A few smaller cases deserve care. A character outside the basic plane takes two chars in a C# string, and cutting between them would flash a broken glyph, so I include the second half whenever the first is due. A speed of zero or less given in the middle of a page completes that page at once, since otherwise it would stay stuck. A first page of three characters or fewer never reaches the assignment in Start, so it is not typed out; I leave that condition alone, because typing so little would hardly be noticed.

Markup is the limit I accept. If a message contains rich text tags, a partly typed page can briefly show a raw tag until its closing half arrives. Handling that means parsing tags, which is far more than this option deserves, so the comment on the method says that it suits plain text. I also leave the arrow bobbing during typing, because an advance is useful then as well, and hiding the arrow could interfere with input if it is probably clickable in the prefab.

A test should pin down both sides. With no speed set, the first page should be whole after Start and one AdvanceText call should show the second page. With a speed set, the text should be shorter than the page once a frame or two have passed after opening, one AdvanceText call should make it equal to the full first page, and the next should leave the first page behind. Setting the speed to zero during a page should complete it, and a callback should still run after the last page is complete and advanced past.

@@ -4,6 +4,9 @@
  * AdvanceText call shows the next page, and after the last one ClosePopup shrinks the box, runs
  * the optional callback and calls DialogManager.Unload to reveal the next queued dialog. A dialog
  * that DialogManager queues inactive runs Start only once it is activated.
+ *
+ * Pages appear whole unless SetRevealSpeed asks for them to be typed out. An AdvanceText call made
+ * while a page is still being typed completes that page, and the call after it shows the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,15 @@
 
     private System.Action    _callback;
 
+    // Characters typed per second. Zero or less shows each page at once.
+    private float            _revealSpeed;
+    // Characters of the current page that are due so far. The fraction carries over between frames.
+    private float            _revealedChars;
+    // True while the current page is only partly shown.
+    private bool             _revealing;
+    // Set when the opening tween ends and cleared by ClosePopup. Typing runs only while it is set.
+    private bool             _boxOpen;
+
 	void Awake () 
     {
 	}
@@ -38,7 +50,7 @@
         splitText(35, 3);
         if(_allText[0].Length > 3)
         {
-            _textObject.GetComponent<Text>().text = _allText[0];
+            showPage(_allText[0]);
         }
 
         OpenPopup();
@@ -65,11 +77,80 @@
 	
 	void Update () 
     {
+        if(!_revealing || !_boxOpen)
+        {
+            return;
+        }
+
+        string page = _allText[_currentText];
+        int shownBefore = (int)_revealedChars;
+        _revealedChars += _revealSpeed * Time.deltaTime;
+
+        if(_revealedChars >= page.Length)
+        {
+            finishReveal();
+            return;
+        }
+
+        // Most frames earn less than one character, so the text is only set when one is due.
+        int shownNow = (int)_revealedChars;
+        if(shownNow > shownBefore)
+        {
+            _textObject.GetComponent<Text>().text = visiblePart(page, shownNow);
+        }
 	}
 
     public void AddCallback(System.Action cb)
     {
         _callback = cb;
+    }
+
+    // Types each page out at the given number of characters per second. Call it right after the
+    // dialog is created to cover the first page; a later call applies to the page being typed and
+    // to the pages after it. Zero or less shows pages at once. Meant for plain text: a rich text
+    // tag can show up raw until its closing half has been typed.
+    public void SetRevealSpeed(float charsPerSecond)
+    {
+        _revealSpeed = charsPerSecond;
+        // Without this a page that is half typed would stay that way.
+        if(_revealing && _revealSpeed <= 0)
+        {
+            finishReveal();
+        }
+    }
+
+    private void showPage(string page)
+    {
+        _revealedChars = 0;
+        _revealing = _revealSpeed > 0;
+        _textObject.GetComponent<Text>().text = _revealing ? visiblePart(page, 0) : page;
+    }
+
+    private void finishReveal()
+    {
+        _revealing = false;
+        _textObject.GetComponent<Text>().text = _allText[_currentText];
+    }
+
+    // Returns the first count characters of the page, plus one newline for every line that is not
+    // reached yet, so that the text block keeps its height while it is typed.
+    private static string visiblePart(string page, int count)
+    {
+        // Never cut a surrogate pair in half.
+        if(count > 0 && count < page.Length && char.IsHighSurrogate(page[count - 1]))
+        {
+            count++;
+        }
+
+        string visible = page.Substring(0, count);
+        for(int i = count; i < page.Length; i++)
+        {
+            if(page[i] == '\n')
+            {
+                visible += "\n";
+            }
+        }
+        return visible;
     }
 
     private void splitText(int chars, int lines)
@@ -143,11 +224,19 @@
     {
         UISelector.Instance.Select(_box);
         GOMacros.SetScale(_box,0,0,0);
-        LeanTween.scale(_box, new Vector3(1,1,1), 0.15f);
+        // Typing waits for the box to reach full size, so no characters pass by unread.
+        LeanTween.scale(_box, new Vector3(1,1,1), 0.15f).setOnComplete(
+            () =>
+             {
+                _boxOpen = true;
+             });
     }
 
     public void ClosePopup()
     {
+        // A page that is still being typed stops where it is while the box shrinks.
+        _boxOpen = false;
+
         // The callback and Unload run only after the 0.15 s shrink finishes, and Destroy waits a
         // further 0.032 s.
         LeanTween.scale(_box, new Vector3(0,0,0), 0.15f).setOnComplete(
@@ -164,10 +253,17 @@
 
     public void AdvanceText()
     {
+        // The first call during typing only completes the page, so no text is skipped unseen.
+        if(_revealing)
+        {
+            finishReveal();
+            return;
+        }
+
         _currentText++;
         if(_currentText < _allText.Count)
         {
-            _textObject.GetComponent<Text>().text = _allText[_currentText];
+            showPage(_allText[_currentText]);
         }
         else
         {
